Position and rotation steps drift when one begins before the previous tween on the same target has finished: the unfinished part of the earlier offset is lost for good. Targets should end up where the sum of their steps puts them, without jumping.

StartTween treats position and rotation as offsets, and it measures them from wherever the transform is at that moment. That only adds up if the previous tween has already arrived. When the next step begins a frame early, or two steps start on the same frame, the old end value is overwritten and the distance still to go disappears. Every later step builds on the wrong place, so the error accumulates. Scale does not suffer, because its end value is absolute.

The tween component already holds what I need: while it is enabled, its end value says where the earlier step was heading. I take that as the base for the new end value and keep the start at the current transform. Snapping the target to the old end first would also fix the sum, but it would show a jump when steps overlap. The enabled flag has to be read before it is set to true.

For position, take a target at y 36 on its way to 40 when another 40 offset starts. Today it ends at 76; with the running end value as base it ends at 80. Rotation needs more care, since localEulerAngles probably comes back wrapped while the tween's end value can pass 360. I therefore add the remaining z angle as a DeltaAngle. At 350 heading for 360, a 90 step ends at 440 today and at 450 afterwards. At a wrapped 5 heading for 370, the remainder is 5, not 365.

If the remainder is more than half a turn, the shortest way is used, so the final orientation is right but a whole leftover turn is not replayed. When the earlier tween is finished and disabled, both results match today's. It is worth checking that the components start disabled in the scene, because an enabled one now supplies the base. A test should start two steps back to back and compare the end values with the summed offsets. The summary comment has to describe the new base too.

@@ -266,8 +266,9 @@
 	}
 
 	/// <summary>
-	/// Position and rotation are relative to the transform when the step starts, while scale tweens
-	/// to an absolute value; a missing tween component skips that part.
+	/// Position and rotation offsets are added to the end value of a tween that is still running,
+	/// or to the transform when none is, so an unfinished step loses nothing. Scale tweens to an
+	/// absolute value; a missing tween component skips that part.
 	/// </summary>
 	void StartTween( UITexture uit, PazzleMusicAnimData anim )
 	{
@@ -276,9 +277,11 @@
 			TweenPosition tp = uit.GetComponent<TweenPosition>();
 			if( tp != null )
 			{
+				// 前のTweenが未完了なら、その終了値を基準にする
+				Vector3 base_pos = tp.enabled ? tp.to : uit.transform.localPosition;
 				tp.enabled = true;
 				tp.from = uit.transform.localPosition;
-				tp.to = tp.from + anim.Pos;
+				tp.to = base_pos + anim.Pos;
 				tp.duration = anim.PosTime;
 				tp.ResetToBeginning();
 			}
@@ -302,9 +305,16 @@
 			TweenRotation tr = uit.GetComponent<TweenRotation>();
 			if( tr != null )
 			{
+				// 前のTweenが未完了なら、残りの角度も加える
+				// localEulerAnglesは0～360に丸められるため、差分で求める
+				float rest = 0.0f;
+				if( tr.enabled )
+				{
+					rest = Mathf.DeltaAngle( uit.transform.localEulerAngles.z, tr.to.z );
+				}
 				tr.enabled = true;
 				tr.from = uit.transform.localEulerAngles;
-				tr.to = tr.from + anim.Rot;
+				tr.to = tr.from + anim.Rot + new Vector3( 0.0f, 0.0f, rest );
 				tr.duration = anim.RotTime;
 				tr.ResetToBeginning();
 			}
